Each of our four stored settings is described in two unrelated places: its key sits in a list of strings at the bottom of the class, while its default is a bare true or false inside the method that reads it. Nothing ties the two together, the key prefix is spelled out four times, and one key is named as if it were the setting's value. Please define each setting's name and default together, once. Saved values must still be found, so the stored keys, the defaults and the public methods must stay exactly as they are.

The class stores four booleans: advanced mode, side selection, privacy policy acceptance and analytics opt-out. For each one the present code needs two facts, the key and the value to assume when nothing has been stored. The key is a static string built from typeof(Storage).FullName, and the default is a literal passed as the second argument of RetrieveBool. So RetrieveIsAdvancedMode passes true with IsAdvancedModeKey, and the other three retrieve methods pass false with theirs. The only thing that joins a key to its default is that somebody typed them into the same call.

That is fragile in a quiet way. Because every key is a plain string, any of them compiles in any of these calls, and so does either literal. If a second read of advanced mode were written with false by mistake, it would disagree with the first on a device where nothing is stored, and no compiler or exception would point it out. The repeated interpolation has the same character: a slip in one of the four prefixes gives a valid string that simply never matches saved data. The name HasUserAcceptedPrivacyPolicy makes it worse, since it lacks the Key suffix of its neighbours and reads like the answer itself.

I want one definition per setting that carries both facts. A small private nested class, BoolSetting, takes a name and a default, builds the key in its constructor and exposes Key and DefaultValue as get-only properties. The four static strings become four static BoolSetting instances, all with the same suffix, so the privacy policy one stops looking like a value. Reading the four declarations then tells a maintainer everything about what is kept and what is assumed, and the remark that advanced mode counts as on moves next to the true that it explains.

A private Retrieve helper takes a BoolSetting and passes its key and its default to RetrieveBool. With it, the retrieve methods no longer choose a default at all, so they cannot choose the wrong one. The store methods and HasAnalyticsOptOut need only the key, so they go on calling the storage service directly with setting.Key. I do not add helpers for those, because they would wrap a single argument without removing any chance of a mismatch.

The cheaper option is to add four default constants beside the four keys. That puts the facts near each other but still leaves two loose arguments to pair by hand in every read, which is the actual weakness. Another temptation is to drop the type name from the keys, since the existing comment warns that renaming or moving the class loses stored values. That would change the stored format and need a migration for data already on devices, so it is a different job. I keep the warning and reword it to sit on the place where the key is now built.

The key text has to come out identical. Today the advanced mode key is the full name of Storage followed by .IsAdvancedMode. In the new constructor typeof(Storage) still refers to the outer class, not to BoolSetting, so FullName gives the same prefix, and the name IsAdvancedMode is appended after the same dot. I pass the names as string literals instead of taking them from member names with nameof, so that tidying up an identifier later cannot alter a key by accident.

Take an empty store. RetrieveIsAdvancedMode now calls RetrieveBool with the advanced mode key and true, and gets true. Afterwards the helper passes that same key and a DefaultValue of true, so the result is again true. Next, take a store where analytics opt-out was saved as false. HasAnalyticsOptOut asks HasKey and returns true, while RetrieveAnalyticsOptOut returns false. Both answers hold under the new lines, because presence is still tested with HasKey on the same key and never inferred from the default.

No public method changes its name, parameters or return type. The application registers this class as the singleton for IStorage, and that registration as well as anything resolved through it is unaffected. The parameter hasUserConsentSelectionBeenMade is oddly named for what it stores, but renaming it would touch the public signature without helping the purpose here, so I leave it.

A test should use a fake storage service that records its arguments. For each setting it should pin the complete key string, written out literally so that a changed prefix fails, and the default passed on a read: true for advanced mode, false for the other three. It should also check that each store method writes to the key its retrieve method reads, and that a stored false opt-out is still reported as present.

@@ -19,61 +19,78 @@
 
         public bool RetrieveIsAdvancedMode()
         {
-            // When no value has been stored, advanced mode counts as on.
-            return _storageService.RetrieveBool(IsAdvancedModeKey, true);
+            return Retrieve(IsAdvancedModeSetting);
         }
 
         public void StoreIsAdvancedMode(bool isAdvancedMode)
         {
-            _storageService.StoreBool(IsAdvancedModeKey, isAdvancedMode);
+            _storageService.StoreBool(IsAdvancedModeSetting.Key, isAdvancedMode);
         }
 
         public bool RetrieveIsSideSelectionEnabled()
         {
-            return _storageService.RetrieveBool(IsSideSelectionEnabledKey, false);
+            return Retrieve(IsSideSelectionEnabledSetting);
         }
 
         public void StoreIsSideSelectionEnabled(bool isSideSelectionEnabled)
         {
-            _storageService.StoreBool(IsSideSelectionEnabledKey, isSideSelectionEnabled);
+            _storageService.StoreBool(IsSideSelectionEnabledSetting.Key, isSideSelectionEnabled);
         }
 
         public bool RetrieveHasUserAcceptedPrivacyPolicy()
         {
-            return _storageService.RetrieveBool(HasUserAcceptedPrivacyPolicy, false);
+            return Retrieve(HasUserAcceptedPrivacyPolicySetting);
         }
 
         public void StoreHasUserAcceptedPrivacyPolicy(bool hasUserConsentSelectionBeenMade)
         {
-            _storageService.StoreBool(HasUserAcceptedPrivacyPolicy, hasUserConsentSelectionBeenMade);
+            _storageService.StoreBool(HasUserAcceptedPrivacyPolicySetting.Key, hasUserConsentSelectionBeenMade);
         }
 
         public bool HasAnalyticsOptOut()
         {
             // This tests for the key's presence, not its value, so a stored false still returns
             // true.
-            return _storageService.HasKey(AnalyticsOptOutKey);
+            return _storageService.HasKey(AnalyticsOptOutSetting.Key);
         }
 
         public bool RetrieveAnalyticsOptOut()
         {
-            return _storageService.RetrieveBool(AnalyticsOptOutKey, false);
+            return Retrieve(AnalyticsOptOutSetting);
         }
 
         public void StoreAnalyticsOptOut(bool optOut)
         {
-            _storageService.StoreBool(AnalyticsOptOutKey, optOut);
+            _storageService.StoreBool(AnalyticsOptOutSetting.Key, optOut);
+        }
+
+        private bool Retrieve(BoolSetting setting)
+        {
+            return _storageService.RetrieveBool(setting.Key, setting.DefaultValue);
         }
 
         /// <summary>
-        /// For example, this yields "Norlebex.MobileApps.AppService.Storage.IsAdvancedMode".
-        /// Renaming or moving the class changes every key, and values stored earlier would no
-        /// longer be found.
+        /// A stored setting: its key and the value that counts when nothing has been stored.
+        /// The key is the full name of Storage, a dot and the setting's name. Renaming or moving
+        /// Storage changes every key, and values stored earlier would no longer be found.
         /// </summary>
-        private static readonly string IsAdvancedModeKey = $"{typeof(Storage).FullName}.IsAdvancedMode";
-        private static readonly string IsSideSelectionEnabledKey = $"{typeof(Storage).FullName}.IsSideSelectionEnabled";
-        private static readonly string HasUserAcceptedPrivacyPolicy = $"{typeof(Storage).FullName}.HasUserAcceptedPrivacyPolicy";
-        private static readonly string AnalyticsOptOutKey = $"{typeof(Storage).FullName}.AnalyticsOptOut";
+        private sealed class BoolSetting
+        {
+            public BoolSetting(string name, bool defaultValue)
+            {
+                Key = $"{typeof(Storage).FullName}.{name}";
+                DefaultValue = defaultValue;
+            }
+
+            public string Key { get; }
+            public bool DefaultValue { get; }
+        }
+
+        // When no value has been stored, advanced mode counts as on.
+        private static readonly BoolSetting IsAdvancedModeSetting = new BoolSetting("IsAdvancedMode", true);
+        private static readonly BoolSetting IsSideSelectionEnabledSetting = new BoolSetting("IsSideSelectionEnabled", false);
+        private static readonly BoolSetting HasUserAcceptedPrivacyPolicySetting = new BoolSetting("HasUserAcceptedPrivacyPolicy", false);
+        private static readonly BoolSetting AnalyticsOptOutSetting = new BoolSetting("AnalyticsOptOut", false);
         private readonly IStorageService _storageService;
     }
 }
